The ink lion slides instead of walking. Its legs swing at one fixed rate whatever speed it was launched with, both forelegs move together and both hind legs together, each leg is a single stiff piece, and the body stays level on slopes so paws float or sink. Make it trot properly: planted paws should hold their place on the ground, diagonal legs should move together, legs should bend, and the body should tilt with a climb or descent. In the leap the legs should stretch out rather than hang. Its path and speed must stay the same.

The walk today is driven purely by time. After the leap the phase is the seconds since 0.35 multiplied by 9, so the lion makes nine strides a second no matter what speed it was given. Speed enters only where the position advances by heading times speed times the frame time. Nothing connects the two, so the paws match the ground at one speed at best and skate at every other. Both callers hand a speed to Launch along with the start and landing points, so I treat it as a real variable.

Some numbers make it concrete. At a speed of 3 the lion covers a third of a unit per stride, about 0.17 in half a stride. In that half each leg sweeps from 38 degrees one way to 38 degrees the other, and with a paw about half a unit below the hip that is roughly 0.6 of travel. The paws therefore rake backwards more than three times as fast as the ground passes. At a speed of 9 the lion covers a full unit per stride and the mismatch shrinks, but only by accident.

The pairing is also wrong for what the class summary calls a trot. The sign of the swing depends on whether the index is below 2, and the first two hips are the two forelegs. So both front legs go one way while both back legs go the other, which reads as a rocking horse. The six degree pitch on the body strengthens that impression.

Then there is the leg itself. It is one pivot at the hip with one bone and a paw fixed to it, so it can only swing on an arc. A paw on an arc rises at both ends and cannot stay on flat ground while the body passes over it. Changing the phase alone would fix the tempo and leave that fault, so I want a second joint and a paw position chosen first, with the joint angles worked out from it.

I considered simply scaling the factor of 9 by speed. It is one line, but it still swings stiff legs on arcs, and the ratio would be a tuned guess. Going the other way, from where the paw must be, gives the ratio for free. If a paw lands 0.2 ahead of its hip and lifts 0.2 behind it, the body moves 0.4 while it is down. With each paw down for half the cycle, a stride is 0.8. That relation belongs in the constants, so the stride cannot drift from the reach.

So I accumulate distance walked and divide by the stride to get the beat. At a speed of 3 this gives 3.75 strides a second on the flat, and at 9 it gives 11.25. During the planted half the paw moves back linearly from plus to minus the reach, which cancels the body's forward motion exactly while it runs straight. During the other half it eases forward and lifts by up to 0.12.

A worked moment helps. At 0.5 seconds the present phase is 1.35, the sine is about 0.81, and both forelegs sit at about 31 degrees while both hind legs sit at minus 31. Under the new walk on flat ground at a speed of 3, the lion has trotted about 0.45, so the beat is about 0.56. The right fore and left hind have just lifted, about 0.18 behind their hips and nearly 0.05 off the ground. The left fore and right hind are planted 0.15 ahead. Those are the diagonals I want.

The joint angles are easy because I make both halves of the leg the same length, 0.27. The fold at the hip is then the arc cosine of the hip-to-ankle distance over 0.54, and the knee folds back by twice that. The ankle sits 0.47 below the hip, so a planted leg at full reach needs about 0.51, inside the limit. I clamp the ratio anyway so rounding cannot feed the arc cosine a value above one. Forelegs fold with the joint behind and hind legs with it in front, and the paw is turned back so it stays level.

The body motion must not spoil the planted paws. The current bob of 0.1 would lift the hips further than the legs can stretch, so it drops to 0.04. I subtract it from the ankle target, so the legs lengthen as the body rises. It peaks when a planted pair is directly underneath, where the leg has the most length to spare. The six degree pitch becomes a three degree roll about the ground line, which moves a paw 0.14 from the centre by only about 0.007. Tail and head keep their swing amplitudes but take the new beat, and the tail's sideways sway stays on time.

Slopes need the whole lion tilted, because a level body over a ramp buries one pair of paws and floats the other. I could probe the floor under the front and back hips, but that means extra FloorBelow calls every frame for every lion. The height is already eased towards the ground, so its change over the horizontal step gives the climb. I ease the tilt again and clamp it to 30 degrees, so a kerb or a drop tips the lion briefly instead of standing it on end.

Signs matter there. A positive rotation about x tips the nose down, so a climb becomes a negative pitch. On a steady 20 degree rise the pitch settles at minus 20, where the current rotation looks only along the heading and keeps the lion level. The paws then travel along the slope rather than the horizontal, so I divide the distance walked by the cosine of the pitch. That is about 6 percent more at 20 degrees, and the clamp keeps the divisor well away from zero.

In the leap the present phase is held at 0.5, which makes the sine zero and leaves the legs straight down. I give it a fixed stretched pose instead, forelegs forward and hind legs trailing, and blend to the trot over 0.12 seconds after landing. Without the blend the legs would snap on one frame. The leap duration is now read both by the movement and by the pose, so it becomes one named value, still 0.35.

The limits are modest. In a sharp turn a planted paw swings a little with the body, because the step is worked out in the lion's own frame. At 60 frames a second the legs would strobe at around 24 units a second, half a stride per frame, which is probably far beyond any real launch speed. The bones now run exactly straight down from their pivots where the old one leaned slightly, so I still have to check in the game that Fx.Bone orients those correctly. The two callers need nothing, since Launch and SplashFor keep their parameters.

A test should pin down the property, not the look. With a straight heading on flat ground and the blend finished, a planted paw's world position should hold to within a centimetre or so, at a speed of 3 and again at 9. Diagonal legs should share a phase and neighbouring ones sit half a stride apart. On a constant ramp the pitch should approach the negative of the slope angle and never pass 30. The root position over time should match today's for the same inputs, because I only read the movement and never feed the pose back into it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The drawing, walking. It leaps from its start to its landing point, then trots along the ground after its target
-    /// while the target lives, and bursts when its time runs out or when it is told to splash.
+    /// while the target lives, and bursts when its time runs out or when it is told to splash. Its legs keep time with
+    /// the ground it covers, not with the clock.
     /// </summary>
     internal class SaiLionFx : MonoBehaviour
     {
@@ -18,6 +19,24 @@
         /// </summary>
         private static readonly Dictionary<int, SaiLionFx> Active = new Dictionary<int, SaiLionFx>();
         private static Material inkMat, whiteMat;
+
+        /// <summary>
+        /// How long the leap lasts, and how long the legs then take to pass from the leap into the trot.
+        /// </summary>
+        private const float LeapTime = 0.35f, SettleTime = 0.12f;
+
+        /// <summary>
+        /// Both halves of a leg have the same length. AnkleDrop is how far the ankle sits below the hip on the ground;
+        /// it is less than the two halves together, so a standing leg keeps a bend to stretch out of.
+        /// </summary>
+        private const float LegHalf = 0.27f, AnkleDrop = 0.47f;
+
+        /// <summary>
+        /// A paw lands this far ahead of its hip and lifts this far behind it. It is down for half of a stride, so the
+        /// body covers two reaches in that half and four in the whole.
+        /// </summary>
+        private const float Reach = 0.2f, Stride = Reach * 4f;
+        private const float Lift = 0.12f, Bob = 0.04f, MaxPitch = 30f;
 
         /// <summary>
         /// One material is shared by every lion and created on first use. Unity's null check means
@@ -41,7 +60,20 @@
         private Vector3 pos;
         private Transform model, head, tail;
         private ParticleSystem drips;
-        private readonly List<Transform> legs = new List<Transform>();
+        private readonly List<Leg> legs = new List<Leg>();
+        private float walked, pitch;
+
+        private class Leg
+        {
+            public Transform hip, knee, paw;
+            /// <summary>
+            /// 1 for a foreleg, which folds backward and stretches ahead in the leap; -1 for a hind leg, which does
+            /// the opposite.
+            /// </summary>
+            public float side;
+            /// <summary>Where in the stride this leg is when the beat starts, from 0 to 1.</summary>
+            public float offset;
+        }
 
         public static void Launch(int id, uint targetId, Vector3 start, Vector3 land, float speed)
         {
@@ -87,7 +119,7 @@
         }
 
         /// <summary>
-        /// A SQUAT, BROAD-CHESTED BODY LOWER THAN IT IS LONG, A ROUND HEAD WITH A RUFF OF MANE AROUND IT, JOINTED LEGS,
+        /// A SQUAT, BROAD-CHESTED BODY LOWER THAN IT IS LONG, A ROUND HEAD WITH A RUFF OF MANE AROUND IT, LEGS THAT BEND,
         /// AND AN EYE ON EACH SIDE OF THE SNOUT.
         /// </summary>
         private void Build(Transform m)
@@ -110,15 +142,22 @@
                     .transform.localRotation = Quaternion.LookRotation(d);
             }
 
-            // LEGS — SHOULDER AND HIP JOINTS SO THE WALK READS AS ARTICULATED RATHER THAN SLID.
+            // LEGS — A JOINT AT THE HIP AND ONE AT THE KNEE, SO A PAW CAN STAY PUT WHILE THE BODY PASSES OVER IT.
             foreach (Vector3 hip in new[] {
                 new Vector3(0.14f, 0.5f, 0.3f), new Vector3(-0.14f, 0.5f, 0.3f),
                 new Vector3(0.14f, 0.5f, -0.42f), new Vector3(-0.14f, 0.5f, -0.42f) })
             {
-                Transform l = new GameObject("leg").transform;
-                l.SetParent(m, false); l.localPosition = hip;
-                Fx.Bone(l, Vector3.zero, new Vector3(0f, -0.47f, 0.04f), 0.11f, Ink);
-                Fx.Part(l, PrimitiveType.Sphere, new Vector3(0f, -0.49f, 0.07f), new Vector3(0.13f, 0.07f, 0.16f), Vector3.zero, Ink);
+                bool fore = hip.z > 0f;
+                Leg l = new Leg();
+                l.side = fore ? 1f : -1f;
+                // Opposite corners step together: right fore with left hind, left fore with right hind.
+                l.offset = fore == (hip.x > 0f) ? 0f : 0.5f;
+                l.hip = Pivot(m, "leg", hip);
+                l.knee = Pivot(l.hip, "knee", new Vector3(0f, -LegHalf, 0f));
+                l.paw = Pivot(l.knee, "paw", new Vector3(0f, -LegHalf, 0f));
+                Fx.Bone(l.hip, Vector3.zero, l.knee.localPosition, 0.11f, Ink);
+                Fx.Bone(l.knee, Vector3.zero, l.paw.localPosition, 0.09f, Ink);
+                Fx.Part(l.paw, PrimitiveType.Sphere, new Vector3(0f, -0.02f, 0.03f), new Vector3(0.13f, 0.07f, 0.16f), Vector3.zero, Ink);
                 legs.Add(l);
             }
             // TAIL — HELD UP AND SWUNG.
@@ -129,6 +168,66 @@
             Fx.Part(tail, PrimitiveType.Sphere, new Vector3(0f, 0.22f, -0.48f), new Vector3(0.1f, 0.1f, 0.14f), Vector3.zero, Ink);
         }
 
+        private static Transform Pivot(Transform parent, string name, Vector3 at)
+        {
+            Transform p = new GameObject(name).transform;
+            p.SetParent(parent, false);
+            p.localPosition = at;
+            return p;
+        }
+
+        /// <summary>
+        /// THE WALK ITSELF — A TROT ON DIAGONAL PAIRS, THE BODY RISING OVER EACH PLANTED PAIR, WITH THE TAIL AND THE HEAD
+        /// SWINGING ON TOP OF THAT. DURING THE LEAP THE FORELEGS REACH AHEAD AND THE HIND LEGS TRAIL.
+        /// </summary>
+        private void Walk()
+        {
+            // 0 all through the leap, 1 once the lion has settled into its trot.
+            float gait = Mathf.Clamp01((t - LeapTime) / SettleTime);
+            float beat = walked / Stride;
+            float s = Mathf.Sin(beat * Mathf.PI * 2f) * gait;
+
+            // Abs makes the body bob twice per stride, highest when a planted pair is right below it.
+            float bob = Mathf.Abs(s) * Bob;
+            model.localPosition = Vector3.up * bob;
+            model.localRotation = Quaternion.Euler(0f, 0f, s * 3f);
+            foreach (Leg l in legs)
+            {
+                Vector3 leap = new Vector3(0f, -0.36f, l.side * 0.22f);
+                Vector3 step = Step(Mathf.Repeat(beat + l.offset, 1f));
+                // Taking the bob off again keeps a planted paw on the ground while the hip rises.
+                step.y -= AnkleDrop + bob;
+                Place(l, Vector3.Lerp(leap, step, gait));
+            }
+            if (tail != null) tail.localRotation = Quaternion.Euler(-s * 15f, Mathf.Sin(t * 7f) * 20f, 0f);
+            if (head != null) head.localRotation = Quaternion.Euler(-s * 5f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Where a paw is at p, from 0 to 1 through its stride, measured from its standing place. In the first half it
+        /// is planted and falls back as fast as the body goes forward; in the second it is carried ahead again.
+        /// </summary>
+        private static Vector3 Step(float p)
+        {
+            if (p < 0.5f) return new Vector3(0f, 0f, Mathf.Lerp(Reach, -Reach, p * 2f));
+            float u = p * 2f - 1f;
+            return new Vector3(0f, Mathf.Sin(u * Mathf.PI) * Lift, Mathf.SmoothStep(-Reach, Reach, u));
+        }
+
+        /// <summary>
+        /// Bends a leg so that its ankle comes to the given point, measured from the hip, and keeps the paw level.
+        /// </summary>
+        private static void Place(Leg l, Vector3 ankle)
+        {
+            float aim = Mathf.Atan2(-ankle.z, -ankle.y) * Mathf.Rad2Deg;
+            // The halves are equal, so the knee folds back by twice what the hip adds. A point out of reach gives a
+            // straight leg.
+            float fold = Mathf.Acos(Mathf.Clamp01(ankle.magnitude / (LegHalf * 2f))) * Mathf.Rad2Deg * l.side;
+            l.hip.localRotation = Quaternion.Euler(aim + fold, 0f, 0f);
+            l.knee.localRotation = Quaternion.Euler(-2f * fold, 0f, 0f);
+            l.paw.localRotation = Quaternion.Euler(fold - aim, 0f, 0f);
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -137,9 +236,9 @@
             if (t > 6f) { Burst(pos, true); return; }
 
             // THE FIRST STRETCH LANDS THE LION AT THE POINT IT WAS GIVEN; AFTER THAT IT FOLLOWS THE MARK LIVE.
-            if (t < 0.35f)
-            {
-                float u = t / 0.35f;
+            if (t < LeapTime)
+            {
+                float u = t / LeapTime;
                 // The hop peaks 0.45 above the straight line at the halfway point. The model
                 // reaches full size halfway through the leap, at 0.175 s.
                 pos = Vector3.Lerp(start, land, u) + Vector3.up * Mathf.Sin(u * Mathf.PI) * 0.45f;
@@ -158,30 +257,28 @@
                 // The turn rate does not depend on frame rate: at 60 fps the heading moves about
                 // 18 % of the way to want each frame.
                 heading = Vector3.Slerp(heading, want, 1f - Mathf.Exp(-dt * 12f));
-                pos += heading * speed * dt;
+                Vector3 step = heading * speed * dt;
+                float wasY = pos.y;
+                pos += step;
+                // On a slope the paws travel along the ground, which is longer than the level step.
+                walked += step.magnitude / Mathf.Cos(pitch * Mathf.Deg2Rad);
 
                 Vector3 ground = Combat.FloorBelow(pos + Vector3.up * 0.9f, null, 3f);
                 // Ground is eased toward only when it lies below pos.y + 0.85. So the lion settles
                 // down slopes and climbs rises lower than that, and ignores anything higher.
                 if (ground.y < pos.y + 0.85f)
                     pos.y = Mathf.Lerp(pos.y, ground.y, 1f - Mathf.Exp(-dt * 20f));
+                // The tilt is read from the eased height, so it needs no further look at the floor. A positive pitch
+                // tips the nose down, hence the minus.
+                float climb = Mathf.Atan2(pos.y - wasY, step.magnitude) * Mathf.Rad2Deg;
+                pitch = Mathf.Lerp(pitch, -Mathf.Clamp(climb, -MaxPitch, MaxPitch), 1f - Mathf.Exp(-dt * 10f));
                 model.localScale = Vector3.one;
             }
 
             transform.position = pos;
-            if (heading.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(heading);
-
-            // THE WALK ITSELF — TWO LEGS PULLED FORWARD, TWO BACK, AND THE WHOLE BODY SETTLING OVER EACH PACE, WITH THE
-            // TAIL AND THE HEAD SWINGING ON TOP OF THAT. DURING THE LEAP THE LEGS HOLD STILL.
-            float ph = t < 0.35f ? 0.5f : (t - 0.35f) * 9f;
-            float s = Mathf.Sin(ph * Mathf.PI * 2f);
-            for (int i = 0; i < legs.Count; i++)
-                legs[i].localRotation = Quaternion.Euler((i < 2 ? s : -s) * 38f, 0f, 0f);
-            // Abs makes the body bob twice per stride.
-            model.localPosition = Vector3.up * Mathf.Abs(s) * 0.1f;
-            model.localRotation = Quaternion.Euler(s * 6f, 0f, 0f);
-            if (tail != null) tail.localRotation = Quaternion.Euler(-s * 15f, Mathf.Sin(t * 7f) * 20f, 0f);
-            if (head != null) head.localRotation = Quaternion.Euler(-s * 5f, 0f, 0f);
+            if (heading.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(pitch, 0f, 0f);
+            Walk();
 
             // This gives about 25 drips a second, but never more than one per frame, so there are
             // fewer below 25 fps.
